Several selection handlers in the main control turn a chosen list entry into a mapping through long if/else ladders that recast the model on every comparison. The mouse and multimedia function handlers each repeat the same test ten times. The macro handler compares playback options four times and validates a newly selected macro twice, fetching it from the macro service twice. Rework these three handlers so each reads the model once and finds its mapping in one place. Adding an entry should take a single line. What the user sees, including the invalid-function message, must stay exactly as it is.

The mouse handler builds an on-board-memory mapping in the Mouse group and copies the turbo state from the turbo control. It then walks an else-if ladder over `SelectedFunction.Id` from 0 to 9. Every rung repeats `(this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel)` and assigns one `MouseAssignment` value. If no rung matches, `MouseGroup.MouseAssignment` keeps whatever the new `Mapping` holds by default. The mapping then goes to `UtilityFunctions.IsValid`, and `InvalidOBMFunctionMsg` becomes visible if that check fails. The multimedia handler has the same shape: ten rungs over Ids 0 to 9, each picking a `MultimediaAssignment`.

What is really there is a fixed table from a small integer to an enum value, spelled out as control flow. Each new device function needs another four-line rung that copies the cast. A typo in one rung's Id or enum is hard to spot among forty nearly identical lines. The model is also cast and dereferenced up to ten times per property change, although one read is enough.

I want each table as data: a static readonly dictionary from Id to assignment, declared right above its handler. The handler then casts `GetSetObjIBaseModel` once into a local. It calls `TryGetValue` with `SelectedFunction.Id`, and on a hit writes the value into the mapping group. On a miss it writes nothing, which matches the ladder: an Id outside 0 to 9 left the assignment untouched before and still does. Validation and the visibility toggle after the lookup stay as they are.

I considered a `switch` on the Id. It would avoid any question about the Id's exact numeric type. But it still needs three lines per entry, and the mapping stays scattered through the method body. A dictionary keeps every pair on one line where it can be read at a glance. I cast the Id to `int` when looking it up, because the ladder compares it against plain integer literals and an explicit cast compiles against any integral type the model may use. A generic helper shared by both handlers seemed like too much for two call sites that write into different mapping groups.

The macro handler has two separate problems. First, it decides the playback option with four independent `if` statements, not an else-if chain. Each one recasts the model, reads `SelectedPlybackOption.Option`, upper-cases it, and compares it with the upper-cased localized name of one `PlayBackOptionsEnum` member. Because the ifs are independent, the last matching comparison wins if two localized names ever upper-case to the same text. I want the rewrite to keep that exact rule.

So the playback table is an ordered array of key/value pairs from `PlayBackOptionsEnum` to `MacroPlaybackOption`, in the same order: Hold, Toggle, RepeatSequence, RepeatWhilePressed. I avoid a dictionary here because I do not want to depend on its enumeration order. The handler upper-cases the selected option once, then loops over the array without breaking early. Each match overwrites the mapping's playback option, just as the four ifs do. `GetLocalizedValue` is still called once per option with the same enum member, so its results do not change.

The second problem is that the handler contains two blocks that both run when the property is `SelectedMacro`. The first handles only `SelectedMacro`. The second handles `SelectedMacro`, `SelectedPlybackOption` or `RepeatCount`. The two bodies are identical: enable the buttons, collapse the message, fetch the macro with `new MacroClient().Get(...)`, and show the message if the macro is missing or either validation fails. A `SelectedMacro` change therefore runs everything twice, including two round trips to the macro client, and the second pass simply overwrites the first. Dropping the first block leaves the final visibility and button state the same, and the macro is fetched once.

Some behaviour depends on failure paths, so I checked them. If `GetSetObjIBaseModel` is not the expected model type, the old code throws a null reference at the first rung. The new code throws at the first use of the cast local, at the same point in the handler. If `SelectedFunction` is null, both versions throw before any assignment happens. In the macro handler, a null `Option` throws on the first `ToUpper` in both versions. The existing `null != GetSetObjIBaseModel` guard stays around everything. I add no new guards, because that would change behaviour nobody asked to change.

Take a mouse example where the user picks the entry whose Id is 3. Today the ladder fails at 0, 1 and 2 and matches at 3, so `MouseAssignment` becomes `RightClick`. With the table, `TryGetValue(3)` returns `RightClick` and the same value is written. With Id 11, nothing matches in the ladder and nothing is found in the table, so the mapping keeps its default and `IsValid` decides the message exactly as before. Multimedia Id 0 still maps to `ChangeDpi`, and Id 9 still maps to `MediaLaunchMedia`.

For a macro example, say the user selects a new macro while the playback option reads "Toggle" in the current language. Today the four comparisons set `MacroPlaybackOption.Toggle`. Then both `SelectedMacro` blocks run, each calling the macro client and each updating the visibility. After the rewrite, the loop sets `Toggle`, and only the combined block runs. It makes one client call and ends in the same visibility state. When only `RepeatCount` changes, nothing is removed from that path: the loop and the combined block run as before.

The tables are private static fields of this partial class, so they must not clash with names that other parts of `MainControl` rely on. `EnableCancelSaveButton`, `SaveNewAssignments`, the handler signatures and the public constructors stay unchanged. Other parts of the control call `EnableCancelSaveButton` and the parameterless `SaveNewAssignments`, and both stay as they are. The file writes types with full namespaces instead of `using` directives, so I name `System.Collections.Generic` the same way and add no import.

I leave the charms, shortcuts, dial and lighting handlers for now. The charms and shortcuts ladders could use the same treatment later, but that is a separate step. Keeping this one to three handlers keeps it easy to review.

A test should cover every Id from 0 to 9 for both mouse and multimedia and confirm the resulting assignment matches the old ladder. It should also check that an Id outside the table leaves the default assignment and that the invalid message then follows `IsValid`. For macros, it should cover each of the four localized playback options. It should also check that a `SelectedMacro` change asks the macro client for the macro only once while the invalid message ends in the same state as before.

@@ -8,6 +8,20 @@
     /// </summary>
     public partial class MainControl : System.Windows.Controls.UserControl, Ixtelin.Synapse3.Common.CommonNavigationalPropertiesInterface, Ixtelin.Synapse3.Common.IMacro {
         
+        private static readonly System.Collections.Generic.Dictionary<int, Contract.MappingsLib.MouseAssignment> MouseFunctionAssignments = new System.Collections.Generic.Dictionary<int, Contract.MappingsLib.MouseAssignment>()
+        {
+            { 0, Contract.MappingsLib.MouseAssignment.None },
+            { 1, Contract.MappingsLib.MouseAssignment.LeftClick },
+            { 2, Contract.MappingsLib.MouseAssignment.MiddleClick },
+            { 3, Contract.MappingsLib.MouseAssignment.RightClick },
+            { 4, Contract.MappingsLib.MouseAssignment.Back },
+            { 5, Contract.MappingsLib.MouseAssignment.Forward },
+            { 6, Contract.MappingsLib.MouseAssignment.DoubleClick },
+            { 7, Contract.MappingsLib.MouseAssignment.MouseWheel_Left },
+            { 8, Contract.MappingsLib.MouseAssignment.MouseWheel_Up },
+            { 9, Contract.MappingsLib.MouseAssignment.MouseWheel_Down }
+        };
+
         private void MouseModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedFunction")
@@ -16,45 +30,11 @@
                 this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Collapsed;
                 Contract.MappingsLib.Mapping obmmapping = new Contract.MappingsLib.Mapping() { MappingGroup = Contract.MappingsLib.MappingGroup.Mouse };
                 obmmapping.MouseGroup.TurboMode.IsTurbo = (this.TurboModeControl.DataContext as Ixtelin.Synapse3.Model.TurboModeModel).IsEnabled;
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 0)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.None;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 1)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.LeftClick;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 2)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.MiddleClick;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 3)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.RightClick;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 4)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.Back;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 5)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.Forward;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 6)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.DoubleClick;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 7)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.MouseWheel_Left;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 8)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.MouseWheel_Up;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel).SelectedFunction.Id == 9)
-                {
-                    obmmapping.MouseGroup.MouseAssignment = Contract.MappingsLib.MouseAssignment.MouseWheel_Down;
+                Ixtelin.Synapse3.Model.MouseFunctionModel mouseModel = this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MouseFunctionModel;
+                Contract.MappingsLib.MouseAssignment mouseAssignment;
+                if (MouseFunctionAssignments.TryGetValue((int)mouseModel.SelectedFunction.Id, out mouseAssignment))
+                {
+                    obmmapping.MouseGroup.MouseAssignment = mouseAssignment;
                 }
                 if (!Ixtelin.Synapse3.Common.UtilityFunctions.IsValid(obmmapping))
                 {
@@ -86,28 +66,28 @@
                 }
             }
         }
+        private static readonly System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>[] MacroPlaybackOptionAssignments = new System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>[]
+        {
+            new System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.Hold, Contract.MappingsLib.MacroPlaybackOption.Hold),
+            new System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.Toggle, Contract.MappingsLib.MacroPlaybackOption.Toggle),
+            new System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.RepeatSequence, Contract.MappingsLib.MacroPlaybackOption.RepeatSequence),
+            new System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption>(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.RepeatWhilePressed, Contract.MappingsLib.MacroPlaybackOption.RepeatWhilePressed)
+        };
+
         private void MacrosConfigurationModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             Contract.MappingsLib.Mapping macromapping = new Contract.MappingsLib.Mapping() { MappingGroup = Contract.MappingsLib.MappingGroup.Macros };
             if(null != GetSetObjIBaseModel)
             {
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() == Ixtelin.Synapse3.Common.UtilityFunctions.GetLocalizedValue(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.Hold).ToUpper())
-                {
-                    macromapping.MacroGroup.MacroPlaybackOption = Contract.MappingsLib.MacroPlaybackOption.Hold;
-                }
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() == Ixtelin.Synapse3.Common.UtilityFunctions.GetLocalizedValue(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.Toggle).ToUpper())
-                {
-                    macromapping.MacroGroup.MacroPlaybackOption = Contract.MappingsLib.MacroPlaybackOption.Toggle;
-                }
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() == Ixtelin.Synapse3.Common.UtilityFunctions.GetLocalizedValue(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.RepeatSequence).ToUpper())
-                {
-                    macromapping.MacroGroup.MacroPlaybackOption = Contract.MappingsLib.MacroPlaybackOption.RepeatSequence;
-                }
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper() == Ixtelin.Synapse3.Common.UtilityFunctions.GetLocalizedValue(Ixtelin.Synapse3.Common.PlayBackOptionsEnum.RepeatWhilePressed).ToUpper())
-                {
-                    macromapping.MacroGroup.MacroPlaybackOption = Contract.MappingsLib.MacroPlaybackOption.RepeatWhilePressed;
-                }
-                if (e.PropertyName == "SelectedMacro")
+                string selectedPlaybackOption = (this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedPlybackOption.Option.ToUpper();
+                foreach (System.Collections.Generic.KeyValuePair<Ixtelin.Synapse3.Common.PlayBackOptionsEnum, Contract.MappingsLib.MacroPlaybackOption> playbackOption in MacroPlaybackOptionAssignments)
+                {
+                    if (selectedPlaybackOption == Ixtelin.Synapse3.Common.UtilityFunctions.GetLocalizedValue(playbackOption.Key).ToUpper())
+                    {
+                        macromapping.MacroGroup.MacroPlaybackOption = playbackOption.Value;
+                    }
+                }
+                if ((e.PropertyName == "SelectedMacro") || (e.PropertyName == "SelectedPlybackOption") || (e.PropertyName == "RepeatCount"))
                 {
                     this.EnableCancelSaveButton();
                     this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Collapsed;
@@ -117,16 +97,6 @@
                         this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Visible;
                     }
                 }
-                if ((e.PropertyName == "SelectedMacro") || (e.PropertyName == "SelectedPlybackOption") || (e.PropertyName == "RepeatCount"))
-                {
-                    this.EnableCancelSaveButton();
-                    this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Collapsed;
-                    Contract.MacroLib.Macro currentMacro = new Ixtelin.Synapse3.Common.MacroClient().Get((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MacrosConfigrationModel).SelectedMacro.Guid);
-                    if (currentMacro == null || !Ixtelin.Synapse3.Common.UtilityFunctions.IsValid(currentMacro) || !Ixtelin.Synapse3.Common.UtilityFunctions.IsValid(macromapping))
-                    {
-                        this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
             }    
         }
         private void SwitchProfileModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -171,6 +141,20 @@
                 }
             }
         }
+        private static readonly System.Collections.Generic.Dictionary<int, Contract.MappingsLib.MultimediaAssignment> MultimediaFunctionAssignments = new System.Collections.Generic.Dictionary<int, Contract.MappingsLib.MultimediaAssignment>()
+        {
+            { 0, Contract.MappingsLib.MultimediaAssignment.ChangeDpi },
+            { 1, Contract.MappingsLib.MultimediaAssignment.VolumeUp },
+            { 2, Contract.MappingsLib.MultimediaAssignment.VolumeDown },
+            { 3, Contract.MappingsLib.MultimediaAssignment.Mute },
+            { 4, Contract.MappingsLib.MultimediaAssignment.MediaPlayPause },
+            { 5, Contract.MappingsLib.MultimediaAssignment.MediaNextTrack },
+            { 6, Contract.MappingsLib.MultimediaAssignment.MediaPrevTrack },
+            { 7, Contract.MappingsLib.MultimediaAssignment.MediaStop },
+            { 8, Contract.MappingsLib.MultimediaAssignment.MediaLaunchEmail },
+            { 9, Contract.MappingsLib.MultimediaAssignment.MediaLaunchMedia }
+        };
+
         private void MultimediaModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedFunction")
@@ -178,45 +162,11 @@
                 this.EnableCancelSaveButton();
                 this.InvalidOBMFunctionMsg.Visibility = System.Windows.Visibility.Collapsed;
                 Contract.MappingsLib.Mapping obmmapping = new Contract.MappingsLib.Mapping() { MappingGroup = Contract.MappingsLib.MappingGroup.Multimedia };
-                if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 0)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.ChangeDpi;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 1)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.VolumeUp;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 2)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.VolumeDown;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 3)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.Mute;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 4)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaPlayPause;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 5)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaNextTrack;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 6)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaPrevTrack;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 7)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaStop;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 8)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaLaunchEmail;
-                }
-                else if ((this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel).SelectedFunction.Id == 9)
-                {
-                    obmmapping.MultimediaGroup.MultimediaAssignment = Contract.MappingsLib.MultimediaAssignment.MediaLaunchMedia;
+                Ixtelin.Synapse3.Model.MultimediaModel multimediaModel = this.GetSetObjIBaseModel as Ixtelin.Synapse3.Model.MultimediaModel;
+                Contract.MappingsLib.MultimediaAssignment multimediaAssignment;
+                if (MultimediaFunctionAssignments.TryGetValue((int)multimediaModel.SelectedFunction.Id, out multimediaAssignment))
+                {
+                    obmmapping.MultimediaGroup.MultimediaAssignment = multimediaAssignment;
                 }
                 if (!Ixtelin.Synapse3.Common.UtilityFunctions.IsValid(obmmapping))
                 {
